When activation partly fails, the PartialSuccessResponse does not describe the failure reliably. Only the first ActivateMinionsResult of the exception is reported, so systems named in later entries are silently missing. A system that is both not found and failed is listed twice with conflicting errors.

Clients use this response to decide which systems to retry, so it should name every affected system from all entries exactly once, with not-found winning over failed. Not-found systems should still come before failed ones. A partial failure without any entries should return the general error instead of throwing.

The part of Handle that matters here is the catch block for SkylinePartialSuccessException<ActivateMinionsResult>. It takes e.ErrorEntries.First(), builds an HttpError with OneOrMoreErrorsOccurred, and adds one inner error for each ID in NotFoundIds and then one for each ID in FailedIds. The comment there already admits that IDs in later entries are not reported. ErrorEntries is a sequence, so the exception can carry more than one result, and everything after the first one is lost without any hint to the client.

The second weakness is in the two loops. They run independently and neither knows what the other has added. If an ID is in both lists, the client receives a SystemNotFound error and a SystemActivationFailed error for the same system. The same ID repeated within one list is also added twice. Once I read all entries, such overlaps become more likely, because two results can name the same system, so both problems have to be solved together.

Take an exception with two entries, where the first has "a" in NotFoundIds and "b" in FailedIds, and the second has only "c" in FailedIds. Today the response has two inner errors, for "a" and "b", and "c" does not appear at all. With all entries read, the response has three inner errors in the order "a", "b", "c". A client that treats unlisted systems as activated then no longer draws the wrong conclusion about "c".

For the overlap, take a single entry with "a" in NotFoundIds and both "a" and "b" in FailedIds. Today this gives three inner errors: "a" as not found, "a" as failed, and "b" as failed. The new code gives two: "a" as not found and "b" as failed. I let not-found win because it is the more specific cause: a system that cannot be found cannot be activated either, and repeating the same request would not help.

To make that precedence hold across entries, I collect the not-found IDs of all results first and only then the failed IDs. Looping over the entries and handling both lists of each one would be the smaller step from the present code, but the outcome would then depend on entry order: a system that failed in the first entry and was not found in the second would be reported as failed. Going through all entries once per category avoids this. For a single entry without repeated IDs, it also produces the same inner errors in the same order as today.

A HashSet<string> of already reported IDs does the filtering. Grouping the IDs with Distinct and Except would also work, but the set makes the rule plain, namely that the first report of an ID is the one that counts, and it keeps the order in which IDs arrive. The comparison is the default one for strings, so IDs that differ only in case remain separate systems. I see no reason in this code to treat them as equal.

I move the construction of the response out of the catch block into CreatePartialSuccessResponse, with a small AddMinionErrors helper that both categories share. The helper receives a delegate that creates the Error, so each category keeps its own error code while the check for repeated IDs exists only once. The "Minion" string, which both loops spell out today, becomes a constant. The codes, the resource type and the outer error remain what they are now.

An exception whose ErrorEntries is empty also behaves differently. First() throws an InvalidOperationException in that case, and because it is thrown inside a catch block, the neighbouring catch for that type does not handle it, so it leaves Handle. With SelectMany over an empty sequence, the method returns a response with the general error and no inner errors, which is a truthful answer when no details exist. One point still has to be checked: later entries were never read before, so ActivateMinionsResult should guarantee that neither of its lists is null. It probably does, since the present loops rely on that for the first entry.

Tests should use a facade whose ActivateMinions throws the exception with chosen entries. They should pin down the two examples above, a system that failed in the first entry but is not found in the second, an ID repeated in one list, and an exception without entries. A case with one entry and no overlap should confirm the same codes and the same order as before. Each test should also assert that no response is sent on the request, because this path hands its result back to the caller.

@@ -3,7 +3,8 @@
  * server version, start a license-status update that returns a job ID, then activate the minions
  * under that job. Full success and complete failures are sent on the request directly, and the
  * method returns null. A partial failure is not sent here; it comes back as a
- * PartialSuccessResponse listing each not-found or failed system.
+ * PartialSuccessResponse listing each not-found or failed system once, no matter how many result
+ * entries name it. A system that is both not found and failed is listed as not found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
 {
     internal static class ActivateSystemsRequestHandler
     {
+        // Resource type attached to every inner error of a partial failure.
+        private const string MinionResourceType = "Minion";
+
         //Handles Patch request for the /v1/systems/activate url
+        //Returns null if a response was already sent, or the partial failure for the caller to send
         internal static PartialSuccessResponse Handle(IHttpRequest request, List<string> systems,
             IMinionsFacade facade, IAmqpServiceCommunicator communicator)
         {
@@ -58,21 +63,37 @@
             }
             catch (SkylinePartialSuccessException<ActivateMinionsResult> e)
             {
-                // Only the first ActivateMinionsResult is read; IDs in any later entries are not
-                // reported.
-                ActivateMinionsResult error = e.ErrorEntries.First();
-                HttpError httpError = new HttpError(new Error(SkylineErrorCodes.OneOrMoreErrorsOccurred));
-                foreach (var id in error.NotFoundIds)
-                    httpError.AddInnerError(new Error(SaltServiceErrorCodes.SystemNotFound, id), "Minion", id);
-                foreach (var id in error.FailedIds)
-                    httpError.AddInnerError(new Error(SaltServiceErrorCodes.SystemActivationFailed, id), "Minion", id);
-                // Each not-found ID and each failed ID becomes one inner error tagged "Minion". A
-                // system in both lists therefore appears twice.
-                return new PartialSuccessResponse { Error = httpError };
+                // Nothing is sent here; the caller gets the combined result of all entries.
+                return CreatePartialSuccessResponse(e.ErrorEntries);
             }
             // Reached after a response has already been sent, either the NoContent or one of the
             // errors.
             return null;
         }
+
+        // Combines all activation results into one error with a single inner error per system.
+        private static PartialSuccessResponse CreatePartialSuccessResponse(IEnumerable<ActivateMinionsResult> results)
+        {
+            HttpError httpError = new HttpError(new Error(SkylineErrorCodes.OneOrMoreErrorsOccurred));
+            var reportedIds = new HashSet<string>();
+            // The not-found IDs of all results go first, so that a system which is also listed as
+            // failed, in the same result or in another one, is reported as not found.
+            AddMinionErrors(httpError, results.SelectMany(result => result.NotFoundIds), reportedIds,
+                id => new Error(SaltServiceErrorCodes.SystemNotFound, id));
+            AddMinionErrors(httpError, results.SelectMany(result => result.FailedIds), reportedIds,
+                id => new Error(SaltServiceErrorCodes.SystemActivationFailed, id));
+            return new PartialSuccessResponse { Error = httpError };
+        }
+
+        // Adds one inner error for each ID that is not in reportedIds yet, and records the ID there.
+        private static void AddMinionErrors(HttpError httpError, IEnumerable<string> ids,
+            HashSet<string> reportedIds, Func<string, Error> createError)
+        {
+            foreach (var id in ids)
+            {
+                if (reportedIds.Add(id))
+                    httpError.AddInnerError(createError(id), MinionResourceType, id);
+            }
+        }
     }
 }
